Vehicle triggers currently react to every collider on the "Vehicle" layer. A car made of several colliders, such as a body plus bumpers or wheels, therefore fires the "entered" reaction once per collider. The "exited" reaction runs as soon as any one of those colliders leaves, even while the rest of the car is still inside. Triggers that should see a whole car entering and leaving once need a per-trigger option, set in the inspector, to treat all colliders of one vehicle as a single vehicle. It should be off by default, and triggers left as they are should behave exactly as today.

Today the trigger base class filters only by layer. `OnTriggerEnter` checks `collider.gameObject.layer == vehicleLayer` and calls `VehicleEnteredTrigger(collider)`, and `OnTriggerExit` does the same for `VehicleExitedTrigger(collider)`. Unity raises these callbacks once per collider pair. A vehicle with two colliders on the Vehicle layer and one Rigidbody therefore produces two enter calls when it drives in and two exit calls when it drives out. The first exit arrives while the second collider is still overlapping. The subclasses, for the end-game trigger, the end-game warning and the camera-mode switch, all receive these per-collider events with no way to tell which ones belong to the same car.

I want an opt-in option rather than a change in behaviour, because existing scenes are set up around the current events. So I add a serialized `countVehicleOnce` bool, default false, with a tooltip. When it is false, both callbacks reach the subclass hooks exactly as now: the layer check comes first and the new branch is skipped. When it is true, each vehicle gets a count of its colliders inside the trigger. The enter hook runs only when a vehicle's count goes from zero to one, and the exit hook runs only when it drops back to zero. The first collider that enters and the last one that leaves are passed to the hooks, so their signature stays the same and the subclass overrides need no change.

The vehicle is keyed by `collider.attachedRigidbody`, which groups compound colliders naturally. If a collider has no Rigidbody, it falls back to keying on the collider itself, which amounts to today's per-collider behaviour for that collider. I store the keys as `Component` in a `Dictionary<Component, int>`, so both cases fit in one map, and that needs `System.Collections.Generic`. I considered keying on the root GameObject or transform instead. The Rigidbody is what Unity itself uses to group colliders into one body, though, so it is the least surprising choice.

Example with the option on: a car with colliders A and B on one Rigidbody drives through. A enters, the count goes 0→1, and the hook fires. B enters, 1→2, and nothing fires. A leaves, 2→1, and nothing fires. B leaves, 1→0, the entry is removed, and the exit hook fires with B. Under the present lines, and with the option off, the same drive gives enter(A), enter(B), exit(A), exit(B).

The counts must be cleared whenever the subclass state is reset. Otherwise a car that was inside at restart would keep a stale count, and its next real entry would be swallowed. So `HandleGameRestart` clears the map inside the existing `this != null` check, just before `ResetTriggerState()`. Restart and level-loading both route through that handler, so one place covers both.

An exit can arrive for a vehicle that has no entry in the map, because a reset cleared it while the car was inside. In that case I suppress the exit hook. The reset has already put the subclass back into its idle state; the camera-mode trigger, for instance, calls its own exit logic from `ResetTriggerState`. A second exit would be redundant there and possibly harmful. If the car then drives back in, it is counted fresh and fires enter normally. There is a leftover edge case. If a reset happens while a two-collider car is inside and only one collider then leaves and re-enters, the car is seen as entering again while part of it never left. That is consistent with treating the reset as "nothing is inside".

Another edge case is a vehicle destroyed or disabled while it is inside. Unity does not always send exit events for that, so its entry lingers until the next restart or level load clears the map. That only blocks nothing, because a destroyed Rigidbody never enters again. The lingering reference is released at the next reset.

The helpers are private and sit at the end of the class, next to `HandleGameRestart`. No public or protected name changes, so the subclasses and the `VehicleExitedTrigger(null)` call inside the camera-mode reset compile and behave as before. The `OnTriggerEnter`/`OnTriggerExit` methods stay virtual with the same signatures. A subclass that overrides them and calls base keeps working.

A test should cover several things. First, with the option off, two colliders on one Rigidbody still produce two enters and two exits. Second, with it on, they produce exactly one enter, on the first collider, and one exit, on the last. Third, a collider without a Rigidbody still gets its own enter/exit pair. Finally, after a restart event, a vehicle that was inside does not fire a stray exit, and its next entry fires enter again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingGame.Gameplay;
 using ParkingGame.Levels;
@@ -8,7 +9,14 @@
 /// </summary>
 public abstract class VehicleActionTrigger : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("When set, a vehicle made of several colliders enters and exits the trigger once, keyed by its Rigidbody, instead of once per collider.")]
+    private bool countVehicleOnce = false;
+    
     private int vehicleLayer;
+    
+    // Number of colliders of each vehicle currently inside the trigger; used only when countVehicleOnce is set.
+    private readonly Dictionary<Component, int> collidersInside = new Dictionary<Component, int>();
     
     protected abstract void ResetTriggerState();
     
@@ -42,6 +50,10 @@
     {
         if (collider.gameObject.layer == vehicleLayer)
         {
+            if (countVehicleOnce && !RegisterColliderEnter(collider))
+            {
+                return;
+            }
             VehicleEnteredTrigger(collider);
         }
     }
@@ -50,6 +62,10 @@
     {
         if (collider.gameObject.layer == vehicleLayer)
         {
+            if (countVehicleOnce && !RegisterColliderExit(collider))
+            {
+                return;
+            }
             VehicleExitedTrigger(collider);
         }
     }
@@ -83,7 +99,44 @@
         // subscribed.
         if (this != null)
         {
+            collidersInside.Clear();
             ResetTriggerState();
         }
     }
+    
+    private static Component GetVehicleKey(Collider collider)
+    {
+        // Colliders sharing a Rigidbody belong to the same vehicle; a collider without one stands alone.
+        Rigidbody body = collider.attachedRigidbody;
+        return body != null ? (Component)body : collider;
+    }
+    
+    // Returns true when this is the first collider of its vehicle inside the trigger.
+    private bool RegisterColliderEnter(Collider collider)
+    {
+        Component key = GetVehicleKey(collider);
+        int count;
+        collidersInside.TryGetValue(key, out count);
+        collidersInside[key] = count + 1;
+        return count == 0;
+    }
+    
+    // Returns true when the last collider of its vehicle has left the trigger. A vehicle with no
+    // record (cleared by a reset while it was inside) does not report an exit.
+    private bool RegisterColliderExit(Collider collider)
+    {
+        Component key = GetVehicleKey(collider);
+        int count;
+        if (!collidersInside.TryGetValue(key, out count))
+        {
+            return false;
+        }
+        if (count <= 1)
+        {
+            collidersInside.Remove(key);
+            return true;
+        }
+        collidersInside[key] = count - 1;
+        return false;
+    }
 }
